Opening the race selection screen does all its building work in one frame. Every race item on every page is instantiated and set up before the screen first appears, although the player sees only one page of four. The cost grows with each race added to the config, and it lands exactly when the screen should feel responsive.

The starting page should be complete at once, and the other pages may fill over the next few frames. Page count, starting page, item order, fillers and button behaviour must stay as they are. Closing the screen early must not leave pages empty.

The expensive moment in this class is Start, through InitScrollViewItem. Its loop runs over the whole of allRaceInfo, and for each race it calls CreateNewItem, registers the click handler, fetches UIRacingTypeControl, calls ShowRaceInfo and sets a ButtonID on the UIButtonMessage. After the loop it instantiates fillers for the last page. All of that happens synchronously, so the frame that opens the screen pays for every page while the player looks at one.

Take fourteen races with nothing unlocked. The present loop starts a new grid at i = 1, 5, 9 and 13, so there are four grids, fourteen race items and two fillers: sixteen item instantiations in a single frame, of which four are in view. With the work split by page, the opening frame creates the same four grids but only the four items of page 0. The remaining twelve instantiations fall on three later frames, four each.

I want to split the job along the line the code already has. The grids are cheap, and things after InitScrollViewItem depend on them: the comment in Start says the indicator and the centering read the grid children and currentPage. So all grids must still exist when InitScrollViewItem returns, and the starting page must still be known. Only the contents of the pages can wait. The loop therefore keeps creating grids and looking for unlocked races, and the item setup moves into FillPage.

The alternative I considered is to fill a page only when the player first moves to it. That spares even more work, but it puts the cost back into a swipe, where a hitch is just as visible. The guide also probably looks up race buttons by ButtonID, and it could then search for a button on a page that nobody has visited. Filling one page per frame ends with the same complete hierarchy as today, only a few frames later. Trimming small allocations inside the loop instead would leave the instantiations, which are very likely the bulk of the cost, where they are.

The starting page needs care because it is not always page 0. When an unlocked race matches, currentPage becomes gridCount - 1, and the last match wins. With fourteen races and the tenth one unlocked, i is 10 and three grids exist, so currentPage is 2. Today that page is filled along with all the others. In the new flow the loop finishes first, FillPage(2) then builds races 8 to 11 by zero-based index, and pages 0, 1 and 3 go into the queue. Calling FillPage only after the loop matters, since a later match may still move currentPage.

FillPage derives its range from the page number: it starts at page * m_ColumnLimit and stops at the smaller of that plus m_ColumnLimit and the race count. For six races, page 1 covers indices 4 and 5 and then receives two fillers, because the padding still counts the grid's children up to m_ColumnLimit. Only the last page can come up short, so the padding can run for every page without adding anything to a full one. The loop's repeated assignment of 4 to m_ColumnLimit has no effect, as the value feeds the page test unchanged, so it can go.

Layout is the next dependency. At present repositionNow is set when the grid is created, and the comment there relies on the items being added before the grid's next update. That no longer holds for pages filled on later frames, whose grid would already have laid itself out while empty. FillPage therefore sets repositionNow after the items and fillers are in place. For the starting page the result is the same as now, since it is still filled within Start. A later page may have its items stacked for a frame, but it is normally outside the view at that point.

The button wiring has a similar timing assumption. OnEnable invokes initButtonMess after 0.2 seconds, and that passes the transform to InitButtonMessage, which probably walks the UIButtonMessage components beneath it. On a slow device that delay could elapse before the last page exists, and the late buttons would then miss the setup. When the queue is empty, the coroutine cancels any pending call and schedules it again with the same 0.2 second delay. If the first call has already fired, it runs a second time, which should be harmless because every enable already repeats it.

Deactivation is the trap in using a coroutine here. Unity stops coroutines when the GameObject is deactivated, so a player who closes the screen within those first frames would come back to blank pages. The waiting pages live in a queue field, and a page is taken off only in the step that fills it, so nothing is lost when the coroutine stops. OnEnable starts it again whenever the queue holds something. On the very first enable, which comes before Start, the queue is empty and nothing extra happens.

The loop in FillRemainingPages checks the count directly before each Dequeue, with no yield in between. That keeps it safe even if two copies run at once, which could happen if only the component is toggled rather than the whole object. Start also checks the count first, so a config of four races or fewer starts no coroutine and keeps the single delayed initButtonMess call.

Nothing changes for whoever opens the screen. The main interface sends the show-UI event with the screen's name, and that route does not touch how pages are filled. What does change is that code searching for items on a non-starting page right after Start will find them a few frames later. I still have to check that the scroll view's drag bounds settle correctly once the later grids lay themselves out.

A play-mode test should pin down the split and the end state. With fourteen races, right after Start there should be four grids, four children on the starting page and none on the others, assuming the grid prefab is empty. A few frames later every grid should have four children, with two of them named ZAlphaItem on the last page, and the race items in config order. Two more cases are worth having: an unlock on page 2, and deactivating the screen one frame after Start, then reactivating it and finding every page filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the race selection screen. Start reads every main race config, the user's cup count and
- * the newly unlocked competition types. InitScrollViewItem then lays the races out four per page,
- * in grids named by page index under the scroll view, and pads the last page with filler items.
+ * the newly unlocked competition types. InitScrollViewItem then creates one grid per four races,
+ * named by page index under the scroll view, and fills the starting page. FillRemainingPages fills
+ * the other pages one per frame. The last page is padded with filler items.
  * After that the page indicator and UICenterOnChild are wired up: swiping updates currentPage
  * through OnCenterChanged, and tapping the indicator moves the view through ChangePage. Each race
  * item's click goes to RaceButtonOnClick, which parses the item's name back to a CompetitionType
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using zenvodor.app.scene;
 
@@ -47,6 +49,10 @@
     /// </summary>
     private int currentPage;
     private List<RaceDataInfo> allRaceInfo;
+    /// <summary>
+    /// Pages whose grid exists but whose items have not been created yet.
+    /// </summary>
+    private Queue<int> unfilledPages = new Queue<int>();
     private UICenterOnChild centerScript;
     private ShowCurrentPagePointsControl showPageScript;
     /// <summary>
@@ -81,9 +87,11 @@
         cupCount.text = totalCup.ToString();
 
 
-        // Pages are built before the indicator and the centering, because both read the grid
-        // children and the currentPage set here.
+        // All grids are created before the indicator and the centering, because both read the grid
+        // children and the currentPage set here. Only the starting page has its items by then.
         InitScrollViewItem();
+        if (unfilledPages.Count > 0)
+            StartCoroutine(FillRemainingPages());
 
         if (m_ShowPagePanel != null)
         {
@@ -124,6 +132,10 @@
         // Runs on every enable. After a 0.2 second delay it calls InitButtonMessage with this
         // transform.
         Invoke("initButtonMess", 0.2f);
+
+        // Deactivation stops the fill coroutine, so pages still waiting are picked up again here.
+        if (unfilledPages.Count > 0)
+            StartCoroutine(FillRemainingPages());
     }
 
     private void initButtonMess()
@@ -339,16 +351,47 @@
                 // items and receives 2 fillers after the loop.
                 currentGrid = CreateNewGrid(gridPrefab, gridCount, scrollView.transform);
                 gridCount++;
-                m_ColumnLimit = 4;
-
                 currentGrid.maxPerLine = 4;
-                // Tells NGUI's UIGrid to lay out its children on its next update, so the items
-                // added after this call get positioned too.
-                currentGrid.repositionNow = true;
             }
 
+            if (unlockType.Count != 0)
+                LogManager.Log("unlockType" + unlockType[0].ToString() + " CurrentRace:" + ((CompetitionType)(byte)allRaceInfo[j].RaceType).ToString());
+
+            //定位到新解锁赛事所在的页
+            if (unlockType.Count != 0 &&
+                unlockType.Exists(p => (uint)p == allRaceInfo[j].RaceType))
+            {
+                // gridCount - 1 is the page that holds this race. The last matching race wins,
+                // so with several unlocks the view opens on the page of the last one in config
+                // order.
+                currentPage = gridCount - 1;
+            }
+            i++;
+        }
+
+
+        // Only the page the view opens on is filled now; the others wait for FillRemainingPages.
+        FillPage(currentPage);
+        for (int page = 0; page < gridCount; page++)
+        {
+            if (page != currentPage)
+                unfilledPages.Enqueue(page);
+        }
+    }
+
+    /// <summary>
+    /// Creates the race items of one page, plus the fillers if it is the last page and not full.
+    /// </summary>
+    void FillPage(int page)
+    {
+        Transform pageTrans = scrollView.transform.GetChild(page);
+        int first = page * m_ColumnLimit;
+        int last = Mathf.Min(first + m_ColumnLimit, allRaceInfo.Count);
+
+        for (int j = first; j < last; j++)
+        {
             // The item's name is the race type number, which RaceButtonOnClick later parses back.
-            GameObject newItem = CreateNewItem(itemPrefab, allRaceInfo[j].RaceType, currentGrid.transform);
+            GameObject newItem = CreateNewItem(itemPrefab, allRaceInfo[j].RaceType, pageTrans);
             RegistNewButtonEvent(newItem);
             UIRacingTypeControl racingScript = newItem.GetComponent<UIRacingTypeControl>();
             racingScript.ShowRaceInfo(allRaceInfo[j]);
@@ -356,32 +399,33 @@
             UIButtonMessage btnMessage = newItem.GetComponent<UIButtonMessage>();
             // Guide steps find this button by ButtonID, for example "Button_3" for race type 3.
             btnMessage.ButtonID = "Button_" + allRaceInfo[j].RaceType.ToString();
-
-            if (unlockType.Count != 0)
-                LogManager.Log("unlockType" + unlockType[0].ToString() + " CurrentRace:" + ((CompetitionType)(byte)allRaceInfo[j].RaceType).ToString());
-
-            //定位到新解锁赛事所在的页
-            if (unlockType.Count != 0 &&
-                unlockType.Exists(p => (uint)p == allRaceInfo[j].RaceType))
-            {
-                // gridCount - 1 is the page currently being filled. The last matching race wins,
-                // so with several unlocks the view opens on the page of the last one in config
-                // order.
-                currentPage = gridCount - 1;
-            }
-            i++;
-        }
-
-
-        // Pads the final page with filler items until it has m_ColumnLimit children; for example,
-        // 2 real items get 2 fillers.
-        if (currentGrid != null && currentGrid.transform.childCount < m_ColumnLimit)
-        {
-            for (int i1 = currentGrid.transform.childCount; i1 < m_ColumnLimit; i1++)
-            {
-                CreateNewAlphaItem(item_AlphaPrefab, currentGrid.transform);
-            }
-        }
+        }
+
+        // Pads a short page up to m_ColumnLimit children; for example, 2 real items get 2 fillers.
+        for (int i1 = pageTrans.childCount; i1 < m_ColumnLimit; i1++)
+        {
+            CreateNewAlphaItem(item_AlphaPrefab, pageTrans);
+        }
+
+        // Tells NGUI's UIGrid to lay out the new children on its next update.
+        pageTrans.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills the waiting pages one per frame, so that opening the screen pays for one page only.
+    /// </summary>
+    IEnumerator FillRemainingPages()
+    {
+        yield return null;
+        while (unfilledPages.Count > 0)
+        {
+            FillPage(unfilledPages.Dequeue());
+            yield return null;
+        }
+
+        // The call made by OnEnable may come before the last page exists, so it is scheduled anew.
+        CancelInvoke("initButtonMess");
+        Invoke("initButtonMess", 0.2f);
     }
 
     void RegistNewButtonEvent(GameObject arg)
